On the bank transfer form, the name and code editors for the bank, and likewise for the firm, can end up contradicting each other. Emptying one leaves the other filled. If the code is emptied, the transfer still passes validation with the old bank or firm. If the name is emptied, the user is told nothing is selected while a code is still on screen.

Emptying either editor should empty its partner. Validation should accept a bank or firm only when both editors hold the same one, and otherwise show the existing warning and put the cursor where input is needed. Loading saved transfers should work as before.

The form shows each bank and each firm twice, once by name and once by code, and both editors of a pair are meant to describe one choice. Today that link is four separate handlers on SelectedValueChanged. Each one copies the id to its partner only when its own id is not null and differs from the partner's. So choosing something is mirrored, while emptying something is not. The cause is the null test at the front of each condition, repeated four times.

The effect is worst in the code-to-name direction. Say the user picks bank 5, so both bank editors hold 5, and then clears the code editor because the bank is wrong. The handler runs with a null id, its condition is false, and bankNameLookup keeps 5. ValidateForm looks only at bankNameLookup.SelectedId, finds a value and moves on to the amount. The transfer goes through for a bank the user has half removed. For a money movement that is the wrong way to resolve a doubt.

The other direction is safer but confusing. With firm 7 in both editors, clearing firmNameLookup leaves firmCodeLookup at 7. ValidateForm then reports that an account is required while a valid code is still on screen. The comment in ValidateForm says the handlers keep the code side equal to the name side, and that is not true once anything is emptied.

The smallest remedy is to drop the null test from the four conditions. I don't want to stop there, because that test also does a second job without saying so. If a lookup raises its event with a null id while it is being filled from its partner, for instance because it cannot resolve the id, the test swallows that event. Without it, the null would travel back and wipe the choice the user has just made. Whether the lookups ever do this still has to be checked in their own code, but the mirroring should not depend on the answer.

So I want one object that owns the relation between two editors, and LookupPair is that object. While it writes to an editor it sets a _copying flag, and any change event arriving in that time is ignored. The comparison of the two ids stays as well, so nothing is written when both sides already agree. The flag is released in a finally block, so an exception from a lookup cannot leave the pair permanently deaf.

With that in place the first example changes. Bank 5 is in both editors and the code is cleared. OnCodeChanged compares null with 5, sees a difference and writes null to the name side. The event this raises on the name side is ignored. Both editors are now empty, ValidateForm shows the bank warning, and focus goes to the name editor as it does today when no bank is chosen. Clearing the name of firm 7 likewise empties the code, so the warning and the screen agree.

Ordinary selection gives the same result as before. If both bank editors hold 5 and the user picks 8 by name, OnNameChanged writes 8 to the code side and both end at 8. The old handlers reach the same state. A user who starts with the code gets the mirror image of it.

I also considered leaving validation alone, since the mirroring should keep the two sides equal. But ValidateForm is the last gate, and it is cheap for it to ask the right question. The pair's SelectedId returns an id only when both editors hold the same one, and null otherwise. If a lookup fails to take over a value, the user gets the existing warning and the transfer does not rest on one half of the pair. This is stricter than today: name 5 with an empty code passes now and is refused afterwards. If a firm without a code makes the code lookup drop its id, that firm would be refused too, so the lookup's behaviour there needs checking.

The stricter rule makes the choice of focus matter. Always focusing the name editor would be unhelpful when the name is filled and the code is the empty one. FocusMissing therefore goes to the code editor in exactly that case and to the name editor in every other, including when both are empty and when they hold two different ids. The warning texts stay the ones the form already uses, so no new localized text is needed.

Loading a saved transfer needs care because it writes to both editors itself. Today the first assignment triggers the handler, which fills the second editor, and then the second assignment repeats the value. Under the new mirroring, an unexpected null event in the middle of that could empty the side already set. Select therefore writes both sides under the same flag. A saved transfer with bank 5 and firm 7 opens with 5 and 7 in both pairs, as now, and one without a firm still leaves both firm editors unset.

The two pairs use different controls: the bank editors are LookupButtonEdit of the bank entity, while the firm editors are FirmLookupButtonEdit. A common generic base could be assumed, but I would rather not tie the form to it. LookupSide wraps one editor with a delegate to read the id and another to write it, plus the control itself for focus. Both pairs then share one implementation. These types stay private to the form, since nothing outside it needs them.

Each pair has to exist before its change handlers can run. I create it right after the data source and display settings of its editors, and subscribe immediately after that. The editors have no selection at that point, and the load of an existing record happens later in the same method. The editors keep their field names, and the constructors are not touched. The list form opens this dialog with a direction for new transfers and with a direction and an id for existing ones, and both calls keep working.

One assumption remains about the lookups: assigning null to SelectedId should also clear the text they display. Reading the property already yields null for an empty editor, so null is a normal state, but today's handlers never write it. If a lookup kept its old text after such a write, the ids would still be right and validation would still refuse, yet the display would mislead. I would try that by hand for both control types before calling the work finished.

Tests should pin the four clearing cases: name and code, for bank and for firm, each starting from a filled pair and ending with both ids null and ValidateForm returning false. One more should replace 5 with 8 from either side and find 8 on both. Another should open an existing transfer and find equal ids in each pair. The last should force a disagreement, name filled and code empty, and check that validation refuses and focus lands on the code editor.

@@ -4,7 +4,8 @@
  * the id of a record to edit. InitializeComponent then builds paired bank and firm lookups and
  * loads the existing record, and new records get their slip number from a document numbering
  * service. ValidateForm and SaveRecord override base-form hooks. Validation requires a bank, a
- * positive amount, a date, a firm and a slip number. Saving checks the fiscal period, inserts or
+ * positive amount, a date, a firm and a slip number; a bank or firm counts only when the name and
+ * code editors of its pair hold the same id. Saving checks the fiscal period, inserts or
  * updates the row, and for new rows attempts an accounting voucher whose failure is only logged.
  */
 using System;
@@ -35,6 +36,15 @@
         private FirmLookupButtonEdit firmCodeLookup;
         private MemoEdit memo;
 
+        /// <summary>
+        /// Keeps bankNameLookup and bankCodeLookup on the same bank.
+        /// </summary>
+        private LookupPair bankPair;
+        /// <summary>
+        /// Keeps firmNameLookup and firmCodeLookup on the same firm.
+        /// </summary>
+        private LookupPair firmPair;
+
         private bool keyDownAttached = false;
         /// <summary>
         /// Direction chosen by the caller: 1 means outgoing (payment), and any other value is
@@ -98,10 +108,9 @@
 
         /// <summary>
         /// Creates the editors in layout order and gives each bank and firm pair separate data
-        /// sources, one showing names and one showing codes. The SelectedValueChanged handlers copy
-        /// a non-null id from one editor of a pair to the other. The inequality check stops copying
-        /// once both hold the same id, so mirrored updates cannot bounce back and forth. Clearing
-        /// one editor leaves the other unchanged.
+        /// sources, one showing names and one showing codes. The SelectedValueChanged handlers pass
+        /// every change to the LookupPair of the two editors, which mirrors it to the other one.
+        /// Clearing one editor therefore clears its partner as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,20 +155,12 @@
             bankCodeLookup.DisplayMode = LookupDisplayMode.Code;
             bankCodeLookup.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-            bankCodeLookup.SelectedValueChanged += (s, e) =>
-            {
-                if (bankCodeLookup.SelectedId != null && bankNameLookup.SelectedId != bankCodeLookup.SelectedId)
-                {
-                    bankNameLookup.SelectedId = bankCodeLookup.SelectedId;
-                }
-            };
-            bankNameLookup.SelectedValueChanged += (s, e) =>
-            {
-                if (bankNameLookup.SelectedId != null && bankCodeLookup.SelectedId != bankNameLookup.SelectedId)
-                {
-                    bankCodeLookup.SelectedId = bankNameLookup.SelectedId;
-                }
-            };
+            // The pair must exist before the handlers that use it are attached.
+            bankPair = new LookupPair(
+                new LookupSide(bankNameLookup, () => bankNameLookup.SelectedId, id => bankNameLookup.SelectedId = id),
+                new LookupSide(bankCodeLookup, () => bankCodeLookup.SelectedId, id => bankCodeLookup.SelectedId = id));
+            bankNameLookup.SelectedValueChanged += (s, e) => bankPair.OnNameChanged();
+            bankCodeLookup.SelectedValueChanged += (s, e) => bankPair.OnCodeChanged();
 
             firmNameLookup.DataSource = new FirmLookupDataSource(MainForm.ConnectionString, FirmSearchMode.Name, MainForm.ActiveCompanyId);
             firmNameLookup.DisplayMode = LookupDisplayMode.Name;
@@ -169,20 +170,11 @@
             firmCodeLookup.DisplayMode = LookupDisplayMode.Code;
             firmCodeLookup.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-            firmCodeLookup.SelectedValueChanged += (s, e) =>
-            {
-                if (firmCodeLookup.SelectedId != null && firmNameLookup.SelectedId != firmCodeLookup.SelectedId)
-                {
-                    firmNameLookup.SelectedId = firmCodeLookup.SelectedId;
-                }
-            };
-            firmNameLookup.SelectedValueChanged += (s, e) =>
-            {
-                if (firmNameLookup.SelectedId != null && firmCodeLookup.SelectedId != firmNameLookup.SelectedId)
-                {
-                    firmCodeLookup.SelectedId = firmNameLookup.SelectedId;
-                }
-            };
+            firmPair = new LookupPair(
+                new LookupSide(firmNameLookup, () => firmNameLookup.SelectedId, id => firmNameLookup.SelectedId = id),
+                new LookupSide(firmCodeLookup, () => firmCodeLookup.SelectedId, id => firmCodeLookup.SelectedId = id));
+            firmNameLookup.SelectedValueChanged += (s, e) => firmPair.OnNameChanged();
+            firmCodeLookup.SelectedValueChanged += (s, e) => firmPair.OnCodeChanged();
 
             Controls.Add(layoutControl);
             UpdateFormTitle();
@@ -194,6 +186,115 @@
             if (_movementId.HasValue)
             {
                 LoadExistingRecord();
+            }
+        }
+
+        /// <summary>
+        /// One editor of a LookupPair. The id is reached through delegates, so bank and firm
+        /// editors can be paired by the same code although their control types differ.
+        /// </summary>
+        private sealed class LookupSide
+        {
+            private readonly Control _editor;
+            private readonly Func<int?> _readId;
+            private readonly Action<int?> _writeId;
+
+            public LookupSide(Control editor, Func<int?> readId, Action<int?> writeId)
+            {
+                _editor = editor;
+                _readId = readId;
+                _writeId = writeId;
+            }
+
+            public int? SelectedId
+            {
+                get { return _readId(); }
+                set { _writeId(value); }
+            }
+
+            public void Focus()
+            {
+                _editor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Treats a name editor and a code editor as one choice. A change on either side,
+        /// including clearing it, is written to the other side.
+        /// </summary>
+        private sealed class LookupPair
+        {
+            private readonly LookupSide _name;
+            private readonly LookupSide _code;
+            /// <summary>
+            /// True while the pair itself writes to an editor. Change events raised in that time
+            /// are ignored, so an editor being filled cannot clear the one it is filled from.
+            /// </summary>
+            private bool _copying;
+
+            public LookupPair(LookupSide name, LookupSide code)
+            {
+                _name = name;
+                _code = code;
+            }
+
+            /// <summary>
+            /// The id both editors hold; null when both are empty or when they disagree.
+            /// </summary>
+            public int? SelectedId
+            {
+                get { return _name.SelectedId == _code.SelectedId ? _name.SelectedId : null; }
+            }
+
+            public void OnNameChanged()
+            {
+                Copy(_name, _code);
+            }
+
+            public void OnCodeChanged()
+            {
+                Copy(_code, _name);
+            }
+
+            /// <summary>Sets both editors to the same id without mirroring in between.</summary>
+            public void Select(int? id)
+            {
+                _copying = true;
+                try
+                {
+                    _name.SelectedId = id;
+                    _code.SelectedId = id;
+                }
+                finally
+                {
+                    _copying = false;
+                }
+            }
+
+            /// <summary>
+            /// Focuses the code editor when it is the only empty one, otherwise the name editor.
+            /// </summary>
+            public void FocusMissing()
+            {
+                if (_name.SelectedId.HasValue && !_code.SelectedId.HasValue)
+                    _code.Focus();
+                else
+                    _name.Focus();
+            }
+
+            private void Copy(LookupSide source, LookupSide target)
+            {
+                if (_copying || target.SelectedId == source.SelectedId) return;
+
+                _copying = true;
+                try
+                {
+                    target.SelectedId = source.SelectedId;
+                }
+                finally
+                {
+                    _copying = false;
+                }
             }
         }
 
@@ -224,18 +325,16 @@
                     // The slip number is fixed once saved; the update path in SaveRecord never
                     // writes SlipNumber.
                     slipNumber.ReadOnly = true;
-                    // Both editors of the pair are set directly instead of relying on the sync
-                    // handlers.
-                    bankNameLookup.SelectedId = record.BankId;
-                    bankCodeLookup.SelectedId = record.BankId;
+                    // Select sets both editors of the pair itself instead of relying on the
+                    // change handlers.
+                    bankPair.Select(record.BankId);
                     amount.Value = record.Amount;
                     date.DateTime = record.MovementDate;
                     // FirmId is nullable; a record without a firm leaves both firm editors unset,
                     // and ValidateForm will then demand a firm before saving.
                     if (record.FirmId.HasValue)
                     {
-                        firmNameLookup.SelectedId = record.FirmId.Value;
-                        firmCodeLookup.SelectedId = record.FirmId.Value;
+                        firmPair.Select(record.FirmId.Value);
                     }
                     memo.Text = record.Description;
                 }
@@ -255,12 +354,12 @@
         protected override bool ValidateForm()
         {
             // Checks run in this order and stop at the first failure, which shows a warning and
-            // focuses that editor. Only the name-side lookups are checked; the sync handlers keep
-            // the code-side ones equal.
-            if (!bankNameLookup.SelectedId.HasValue)
+            // focuses that editor. A bank or firm counts as chosen only when both editors of its
+            // pair hold the same id; otherwise the focus goes to the editor that needs input.
+            if (!bankPair.SelectedId.HasValue)
             {
                 BravatixMessageBox.ShowWarning(WelroRex.Localization.LanguageManager.T("Form.BankaHavale.BankRequired"));
-                bankNameLookup.Focus();
+                bankPair.FocusMissing();
                 return false;
             }
             // Zero and negative amounts are both rejected.
@@ -276,10 +375,10 @@
                 date.Focus();
                 return false;
             }
-            if (!firmNameLookup.SelectedId.HasValue)
+            if (!firmPair.SelectedId.HasValue)
             {
                 BravatixMessageBox.ShowWarning(WelroRex.Localization.LanguageManager.T("Form.BankaHavale.AccountRequired"));
-                firmNameLookup.Focus();
+                firmPair.FocusMissing();
                 return false;
             }
             if (string.IsNullOrWhiteSpace(slipNumber.Text))
